The search popup lets a hit open only in its detail view. To look at an item on its own site, or at a local file in its folder, the user has to open the detail first and go from there. Search hits, shown rows and remote-only hits alike, should be openable directly in the browser or file manager, just as panel rows are. The popup should close afterwards the same way it does when opening a detail.

Today `OpenSearchResult` is the only action on a search hit. It falls back to `SelectedSearchResult` or the first result when called without an argument. It finds the owning panel in two steps: first by reference among the shown rows of all panels, then through `_remoteResults` for remote-only hits. It calls `panel.Open(row)`, closes the popup and clears `SearchText`. The class already has `OpenInBrowser(panel, row)`, which prefers the item's URL and falls back to a local path for `ILocalFileSource` providers. Nothing connects that method to the search popup, so a user who only wants the item in the browser has to go through a detail view.

The natural fix is a second relay command beside the first one, taking the same optional row. I do not want to copy the panel lookup and the popup-closing sequence into it. The existing comment stresses that the lookup must run before `SearchText` is cleared, because clearing re-enters `OnSearchTextChanged`, which empties `_remoteResults`. If two commands each carried their own copy of that ordering, one could easily drift. So I move the two-step lookup into a small private helper that returns the panel of a hit. I also move the "close popup, clear text" pair into a second helper. Both commands call the lookup first and the closing helper last, and the ordering comment stays next to the closing helper, where it still holds.

I could instead add a boolean parameter to `OpenSearchResult`. Relay commands take a single parameter, though, and the view already passes the row as that parameter, so a separate command is cleaner. I also keep passing through `OpenInBrowser` rather than calling `_browser.Open` directly. That way the local-file fallback and the risky-file confirmation in `OpenFile` apply to search hits exactly as they do to panel rows.

Take a remote-only hit with a URL as an example. Today the user's only choice is `OpenSearchResult`, which opens a detail document. With the new command, the helper finds the searching panel through `_remoteResults`, `OpenInBrowser` opens the URL, and the popup closes with the text cleared. Now take a hit whose row belongs to no panel and is not in the map. `OpenSearchResult` opens nothing but still closes the search, and the new command does the same. Unlike opening the detail, opening in the browser does not mark the item read, which matches `OpenInBrowser` for panel rows. When called without an argument and with no results at all, both commands return early and leave the popup untouched, as before.

`OpenSearchResult` keeps its behaviour and its generated command name, so the window's bindings still work. The view can bind the new command to a key gesture or a context entry later. A test should pin down that a remote-only hit opened through the new command reaches the browser launcher with its URL. It should also check that `SearchText` ends up empty and `IsSearchOpen` false, and that a shown row resolves to its own panel and not to the searching one.

@@ -740,13 +740,37 @@
         if (row is null)
             return;
 
-        // Shown rows are found by reference first; remote-only rows are found through the map. If
-        // neither matches, nothing opens but the search still closes.
-        var panel = Panels.FirstOrDefault(p => p.AllRows.Contains(row)) ?? _remoteResults.GetValueOrDefault(row);
-        panel?.Open(row);
+        // If no panel matches, nothing opens but the search still closes.
+        PanelOfSearchResult(row)?.Open(row);
+        CloseSearch();
+    }
+
+    /// <summary>Opens the selected search result in the browser or file manager, without a detail view.</summary>
+    [RelayCommand]
+    private void OpenSearchResultInBrowser(ItemRowViewModel? row)
+    {
+        // Without an argument the selected result is opened, or else the first one.
+        row ??= SelectedSearchResult ?? SearchResults.FirstOrDefault();
+        if (row is null)
+            return;
+
+        // If no panel matches, nothing opens but the search still closes.
+        if (PanelOfSearchResult(row) is { } panel)
+            OpenInBrowser(panel, row);
+        CloseSearch();
+    }
+
+    /// <summary>
+    /// Shown rows are found by reference first; remote-only rows are found through the map.
+    /// </summary>
+    private PanelViewModel? PanelOfSearchResult(ItemRowViewModel row) =>
+        Panels.FirstOrDefault(p => p.AllRows.Contains(row)) ?? _remoteResults.GetValueOrDefault(row);
+
+    private void CloseSearch()
+    {
         IsSearchOpen = false;
         // Clearing the text re-enters OnSearchTextChanged, which empties the results and the map.
-        // The panel lookup above must therefore happen first.
+        // The panel lookup must therefore happen before this call.
         SearchText = string.Empty;
     }
 
